Two looting tests check less than they seem to. The blocked-click case ignores the found counter and the points, and the crowbar check compares against a fixed 1 rather than the balance before the clicks. Both checks should measure against their starting values.

In ClickLootsOrFiresTheTool, the check after the two tool clicks compares only the scrap balance and the number of looting starts. The comment above it promises that neither click looted anything. A click that raised the points or moved the "1 / 8" counter without adding scrap would still pass. The assertion after the lone item's loot already checks found.text and GameSessionStatsFactory.Instance.Points next to Scrap.Amount, so the later check should cover the same things. After it, the counter must still read "1 / 8", scrap must be scrap + 1 and points must be points + 1.

In EachLootKindGivesItsOwn, parts and scrap are captured before the clicks and compared as parts + 2 and scrap + 3. The crowbar balance, though, is compared with a literal 1f. That only holds if GameBalance.Instance.CrowbarBalance starts at 0 in the loot scene, which is probably true today but is not something the test sets up. It is also inconsistent with how the other two balances are treated. If the balance started at 2, the crowbar pickup would leave it at 3 and the test would fail even though the loot worked. If some earlier step left the balance at 1 and the crowbar paid nothing, the test would wrongly pass. So I capture the crowbar balance next to parts and scrap and expect crowbars + 1.

While I am there, I pin down the intermediate state after the tombstone click. At that point parts + 2 and scrap + 3 are already paid and the crowbar balance has not moved. This separates the two loot kinds instead of only checking their combined result after all three clicks. I do not assert anything between the two container clicks. The comment only promises the result after both, and the first click may only open the container.

The comments change with the checks. The blocked-click comment now names the counter and points. The crowbar comment says the balance rises "by 1" rather than "to 1". No check becomes looser. Every earlier comparison stays, and the literal 1f becomes a baseline-relative value.

@@ -49,8 +49,9 @@
 		Click(new Vector3(-3, -1));
 		Click(new Vector3(3, -1));
 		Assert.Equal(0f, Vector3.Distance(new Vector3(3, -1), Assert.Single(clicks)), 4);
-		// Neither click looted anything or started another looting.
-		Assert.Equal((scrap + 1, 1), (Scrap.Amount, starts));
+		// Neither click looted anything or started another looting: the found counter, the scrap
+		// balance and the points all stay where the lone item left them.
+		Assert.Equal(("1 / 8", scrap + 1, points + 1, 1), (found.text, Scrap.Amount, GameSessionStatsFactory.Instance.Points, starts));
 	}
 
 	// The daily boost doubles parts, then each prestige level above 1 adds half: 3 parts at level 2 with the
@@ -88,12 +89,15 @@
 		Set(Loot<TombstoneReward>(new Vector3(-2, 0)), "currencyAmounts", new[] { new GameBalance.GameEconomyAmount { Parts = 2, Scrap = 3 } }).gameObject.SetActive(true);
 		Set(Loot<SearchableContainer>(new Vector3(2, 0)), "possibleContents", new AbstractCurrencyLoot[] { crowbar }).gameObject.SetActive(true);
 		float parts = Parts.Amount, scrap = Scrap.Amount;
+		float crowbars = GameBalance.Instance.CrowbarBalance.Amount;
 		Click(new Vector3(-2, 0));
+		// The tombstone pays its parts and scrap at once and no crowbar.
+		Assert.Equal((parts + 2, scrap + 3, crowbars), (Parts.Amount, Scrap.Amount, GameBalance.Instance.CrowbarBalance.Amount));
 		Click(new Vector3(2, 0));
 		// After two clicks on the container, the crowbar it holds has raised the crowbar balance
-		// to 1.
+		// by 1, while parts and scrap still hold only the tombstone's pay.
 		Click(new Vector3(2, 0));
-		Assert.Equal((parts + 2, scrap + 3, 1f), (Parts.Amount, Scrap.Amount, GameBalance.Instance.CrowbarBalance.Amount));
+		Assert.Equal((parts + 2, scrap + 3, crowbars + 1), (Parts.Amount, Scrap.Amount, GameBalance.Instance.CrowbarBalance.Amount));
 		Set(Loot<LootCrateWorldObject>(new Vector3(0, 3)), "crateType", crateType).gameObject.SetActive(true);
 		Click(new Vector3(0, 3));
 		// The crate in the world becomes a single locked crate in the manager.
